Two tests check their results through an indirect form. The metadata test joins the launch options into one string, so it relies on how an option prints. The converter test compares a list of three expected booleans against three converters by position. A maintainer has to line both lists up by eye. Both tests should check the actual values directly, with no loss of coverage.

AddServer_FindMetadataListsLaunchOptions asserts that string.Join(", ", edit.LaunchOptions) equals "Play, Play windowed". A comment explains this works only because LaunchOption.ToString returns Name. So the test checks a formatting side effect, not the option names. If ToString ever changes, the assertion fails even when FindMetadata is still right. The joined form also hides the count: the check cannot tell two options apart from one option whose name contains a comma.

StateConverters_MapStateToBool is a dense line. For each State it builds an object array of three expected booleans and a separate array of three newly created converters. It then compares the expected array with the converted sequence, and only position ties each expectation to its converter. Adding a converter means editing two arrays in step. A failure reports two sequences, not the converter and state that disagreed. The converters are also rebuilt on every pass of the loop.

For the first test, I compare a string array of names with edit.LaunchOptions.Select(o => o.Name). The comment says ToString returns Name, so Name is public, and the elements are probably LaunchOption. Assert.Equal on two string sequences checks both count and order, so nothing gets looser. It no longer depends on ToString, and the comment explaining that dependency goes away. The empty-URL half of the test stays as it is.

For the second test, I declare one local table of pairs before the loop. Each pair holds a converter and a Func<State, bool> giving its expected result: Ready maps to s == State.Ready, NotUpdating to s != State.Updating, and Updating to s == State.Updating. Each converter sits next to its own rule, so nothing lines up by position. A nested loop over states and pairs asserts one value at a time. Convert still gets the same nulls and returns a boxed bool. Assert.Equal then infers object and compares with Equals, just as the sequence comparison did element by element. Take State.Updating. Today the expected array is {false, false, true} and the converted sequence must match it as a whole. With the table, three separate checks each expect a single value: false, false, true. A wrong NotUpdating result then shows as a single mismatched pair of booleans, not two arrays.

I considered keeping the sequence comparison and only naming the arrays. That would still leave the two arrays to be kept in step by hand. Turning every State into its own theory row would be heavier. It would also mean data that cannot hold converter instances directly. Both tests still cover every State and every converter, and every option name in order.

@@ -81,8 +81,8 @@
     {
         var edit = new EditServerViewModel { ManifestURL = manifestURL };
         await edit.FindMetadata();
-        // LaunchOption.ToString returns Name, so the join lists the option names.
-        Assert.Equal("Play, Play windowed", string.Join(", ", edit.LaunchOptions));
+        // The options are compared by name, in the order the manifest lists them.
+        Assert.Equal(new[] { "Play", "Play windowed" }, edit.LaunchOptions.Select(o => o.Name));
         // An empty URL makes the manifest read throw, and FindMetadata swallows that, leaving no
         // options.
         edit.ManifestURL = "";
@@ -150,10 +150,16 @@
     [Fact]
     public void StateConverters_MapStateToBool()
     {
-        // Every State value is run through all three converters and compared with the expected
-        // booleans in order.
+        // Each converter sits next to the rule it should follow, and every State value is run
+        // through all of them.
+        var converters = new (FuncValueConverter<State, bool> Converter, Func<State, bool> Expected)[]
+        {
+            (new StateConverterReady(), s => s == State.Ready),
+            (new StateConverterNotUpdating(), s => s != State.Updating),
+            (new StateConverterUpdating(), s => s == State.Updating),
+        };
         foreach (var state in Enum.GetValues<State>())
-            Assert.Equal(new object[] { state == State.Ready, state != State.Updating, state == State.Updating },
-                new FuncValueConverter<State, bool>[] { new StateConverterReady(), new StateConverterNotUpdating(), new StateConverterUpdating() }.Select(c => c.Convert(state, null, null, null)));
+            foreach (var (converter, expected) in converters)
+                Assert.Equal(expected(state), converter.Convert(state, null, null, null));
     }
 }
